Text fields are packed by StringToByte into a fixed 22-byte block of hex-digit bytes, but nothing unpacks such a block back into text. The only decoder, ByteToString(byte[]), treats the whole buffer as a single character code, so "4142" comes back as one CJK character instead of "AB". Packing also has no stated limit. Text longer than 11 characters fails with an index error partway through. We need a whole-field decoder that round-trips with StringToByte and ignores the zero padding. Over-long input should be rejected up front with an error that names the limit.

StringToByte takes a string, gets its ASCII bytes and writes each one as two uppercase hex-digit characters into a fresh `new byte[22]`. Whatever is left of the 22 bytes stays zero. So "AB" becomes the bytes '4','1','4','2' followed by eighteen zero bytes. The doc comment already says this block holds room for 11 characters. The limit lives only in that literal 22, though, and the loop never checks it. With a 12-character string the loop reaches r = 11 and c = 22, and `bAry[c]` throws IndexOutOfRangeException. A caller sees an array error from inside the helper instead of being told its text is too long.

The reverse direction is where the real gap is. ByteToString(byte[]) decodes the whole array as ASCII, parses the result as one hexadecimal number, and turns that into a single code point. That is right for a two-byte buffer like "41", which gives "A". But the 22-byte field that StringToByte produces cannot be read back with it. "4142" parses to 0x4142 and yields one CJK character. A full field with zero padding becomes "4142\0\0…", and Convert.ToInt32 rejects that outright. Only the exact "\0\0" case is special-cased. Anything reading a packed text field has to cut pairs out by hand today.

I will add a dedicated whole-field decoder, HexTextToString, next to StringToByte. It walks the buffer two bytes at a time, converts each pair with Convert.ToByte(pair, 16), and appends the resulting char to a StringBuilder. It stops at the first zero byte, because that is exactly how StringToByte leaves the unused tail. The file already imports System.Text, so StringBuilder needs no new import.

I considered widening ByteToString(byte[]) to loop over pairs instead. That would change what the method returns for any buffer longer than two digits, and its special "\0\0" answer might be relied on somewhere. It is safer to leave that method alone. Its doc comment will now say plainly that the whole buffer is one code and point to the new decoder.

For packing, I will name the limit once as two private constants, TextFieldChars = 11 and TextFieldBytes = TextFieldChars * 2. StringToByte allocates TextFieldBytes, so the buffer is still 22 bytes. Before the loop it checks the ASCII byte count against TextFieldChars and throws ArgumentException naming the limit and the "str" parameter. For 0 to 11 characters the output is byte-for-byte what it is today. Only input that already fails now gets a different, clearer exception, and the task asks for that. A null string still fails inside ascii.GetBytes, as before. The StringToByte doc comment needs updating to mention the rejection.

Edge cases in the decoder deserve care. The stop test compares the byte value to 0, not to the character '0'. So a NUL character encoded by StringToByte as '0','0' (0x30 0x30) decodes back to '\0' instead of ending the field early. A buffer whose digits stop mid-pair is malformed: either the array ends after a lone digit, or a digit is followed by the zero padding. Convert.ToByte would reject "4\0" with a puzzling message, so I throw FormatException myself with a message about a half character. A pair that is not hex, such as "4G", also gives FormatException, from Convert.ToByte. An empty field of 22 zeros, or an empty array, gives "". The decoder does not insist on exactly 22 bytes, so a shorter slice of a message also works. Characters outside ASCII were already turned into '?' by ascii.GetBytes when packing, so "é" round-trips as "?". That loss comes from the encoding, not from the decoder.

Here are two worked examples. For "AB", StringToByte gives '4','1','4','2' plus eighteen zeros both before and after the change. HexTextToString of that block gives "AB", while ByteToString of it throws a FormatException from Convert.ToInt32. For "HELLOWORLD12", which is twelve characters, StringToByte throws IndexOutOfRangeException today. Afterwards it throws ArgumentException with "Text must not exceed 11 characters." before touching the buffer. The eleven-character "HELLOWORLD1" still fills all 22 bytes exactly, and it decodes back unchanged because the loop ends at the array length.

Nothing in the timestamp or bit-string helpers changes. The date bytes in the receive path go through ByteToString(byte) and To8bit, and neither is touched, so those calls keep producing the same eight-character strings. The header comment gets a sentence describing the text-field pair so the file's summary stays accurate.

A test should pin down several things. It should round-trip an empty string, "AB", an eleven-character string and a string containing "\0" through StringToByte and HexTextToString. It should check that twelve characters raise ArgumentException, and that a field cut after an odd digit, or holding non-hex digits, raises FormatException. It should also confirm that ByteToString on "41" still returns "A" and on "\0\0" still returns "\0".

@@ -1,7 +1,8 @@
 /*
  * Converts between ASCII text, hex-digit text, binary-digit strings and timestamps; ReceiveMessage
  * chains ByteToString(byte) with To8bit so each packed date byte becomes a fixed eight-character
- * bit string it can slice by position.
+ * bit string it can slice by position. Text fields travel as 22 hex-digit bytes: StringToByte
+ * packs them and HexTextToString unpacks a whole field again.
  */
 using System;
 using System.Text;
@@ -11,9 +12,13 @@
     abstract class FormatTransfer
     {
         private static readonly System.Text.Encoding ascii = System.Text.Encoding.ASCII;
+        // A text field holds at most 11 characters, each sent as two hex-digit bytes.
+        private const int TextFieldChars = 11;
+        private const int TextFieldBytes = TextFieldChars * 2;
         /// <summary>
         /// Reads the bytes as ASCII hex text and returns the character with that code, so "41"
-        /// yields "A"; two NUL bytes return a single NUL unparsed.
+        /// yields "A"; two NUL bytes return a single NUL unparsed. The whole buffer is one code, so
+        /// "4142" gives U+4142 rather than "AB"; use HexTextToString for a packed text field.
         /// </summary>
         public static string ByteToString(byte[] byteAry)
         {
@@ -24,12 +29,15 @@
 
         /// <summary>
         /// Each ASCII byte becomes two uppercase hex-digit bytes, so "AB" gives "4142"; the result
-        /// is always 22 bytes, room for 11 characters, with unused bytes left zero.
+        /// is always TextFieldBytes (22) bytes, room for TextFieldChars (11) characters, with unused
+        /// bytes left zero. Longer text throws ArgumentException instead of overrunning the buffer.
         /// </summary>
         public static byte[] StringToByte(string str)
         {
             byte[] bAry1 = ascii.GetBytes(str);
-            byte[] bAry = new byte[22];
+            if (bAry1.Length > TextFieldChars)
+                throw new ArgumentException(string.Format("Text must not exceed {0} characters.", TextFieldChars), "str");
+            byte[] bAry = new byte[TextFieldBytes];
             int r = 0, c = 0;
             while (r < bAry1.Length)
             {
@@ -39,6 +47,26 @@
                 ++r; ++c;
             }
             return bAry;
+        }
+
+        /// <summary>
+        /// Reverses StringToByte: each pair of hex-digit bytes becomes one ASCII character, so
+        /// "4142" followed by zero padding gives "AB". Reading stops at the first zero byte; a
+        /// lone digit before it, or a pair that is not hex, throws FormatException.
+        /// </summary>
+        public static string HexTextToString(byte[] byteAry)
+        {
+            StringBuilder sb = new StringBuilder();
+            int c = 0;
+            while (c < byteAry.Length && byteAry[c] != 0)
+            {
+                if (c + 1 >= byteAry.Length || byteAry[c + 1] == 0)
+                    throw new FormatException("Hex text ends in the middle of a character.");
+                string pair = ascii.GetString(byteAry, c, 2);
+                sb.Append((char)Convert.ToByte(pair, 16));
+                c += 2;
+            }
+            return sb.ToString();
         }
 
         public static DateTimeOffset DateTimeByteToAsc(byte[] yearAry, byte[] monthAry, byte[] dayAry, byte[] hourAry, byte[] minuteAry, byte[] secAry)
